When the non-special knights in the manager exceed the princess-level cap, the only way back under it is to press the remove button once per surplus knight. Each press sells one knight and replays the counter scaling and a separate floating gold refund, so clearing a surplus of several knights takes many taps and stacks several "+gold" popups. Players should be able to trim the roster down to the cap in one action, with the same choice of knights as the single remove, a single combined refund shown at the end, and no special knight ever sold.

Today SellInKnightManager sells exactly one copy of a knight and does all of the presentation itself. After adjusting the dictionaries and inventory lists it sets textKnightPower and textKnightNumber, scales both texts with PlayEffectTextScaleByNGUITween, scales the item's textHave, then adds the sell price to haveGold, updates the two gold labels, scales them and calls AddDigitEffectNormal with the price and "+". It returns nothing. The parameterless ON_CLICK_KNIGHT_DELETE hides the removal tip, bumps tipKnightManageDisplay and sells a single knight picked by GetKnightIdForSell.

The need comes from the cap itself. The red counters and the enabled delete button at the end of SellInKnightManager stay that way while GetTotalInKnightManager() is above maxKnight, so one press rarely resolves the situation when the roster is several knights over. The player has to keep pressing, and every press replays every effect.

I want a second public handler, meant for a button, that keeps selling until the total is no longer above maxKnight. The obvious shortcut, calling the existing parameterless ON_CLICK_KNIGHT_DELETE in a loop, would increment tipKnightManageDisplay once per knight and still fire one floating refund per sale, which is exactly the noise I want to remove. So the loop lives in its own method and calls SellInKnightManager directly.

To let that loop run quietly, SellInKnightManager gains an optional playEffects parameter defaulting to true. With it false, the method still assigns the new power and number texts and still calls SetDigitWithScaling on both gold labels, so the numbers are always right, but it skips the three counter scale tweens, the two gold scale tweens and the AddDigitEffectNormal popup. With the default, both existing call sites inside the file behave as before. Within the gold block I set both labels first and then run the wrapped tweens and popup; the tweens act on different objects in the same frame, so the reordering changes nothing visible.

The loop also has to know whether a sale actually happened, so SellInKnightManager now returns bool. It stays false for a negative id, which the method's own comment calls the "nothing to sell" result of GetKnightIdForSell, for an id missing from dicKnightHaveID, and for a pool whose count is already zero; it becomes true right after haveNow[inId] is decremented. The guide hiding and the colour and button refresh at the end still run in every case except a negative id, and the method returns the flag after them. Existing callers ignore the return value, which C# allows, and the method is private, so nothing outside depends on its old signature.

The new handler mirrors the single remove at the start: it hides tipKnightManageRemove and increments tipKnightManageDisplay once, because one press is one interaction. It reads maxKnight from GetMaxKnightLevelTable for the current princess level, then loops while listKnightHaveID is non-empty and the total is above the cap. Each pass asks GetKnightIdForSell again rather than precomputing a list, since a sale from the active pool is followed by a promotion from the reserve and that changes which knight is weakest next. It stops on -1, stops on a false return, and accumulates the table sell price of each sold id, read just before the sale.

One extra guard matters here. As far as I can tell, GetKnightIdForSell can in rare layouts return a special knight, for example when the active pool holds only specials. A single tap doing that is at least visible to the player; a loop doing it silently would be much worse, and selling a special knight does not reduce GetTotalInKnightManager anyway, since specials are skipped there. So the batch stops as soon as the picked id is a special, using the same IsTypeFromKnightTable("sp", ...) test the file already uses.

Termination follows from the return flag: every iteration either decrements some count by one or breaks, and the counts are finite. For non-special sales the total should drop by exactly one each time, since the reserve refill probably only moves a knight between pools without changing the combined count. With maxKnight 10 and a total of 13, the current code needs three presses, produces three separate "+price" popups and raises tipKnightManageDisplay by three; with the new handler one press performs three sales, leaves the total at 10, turns the counters back to the default colour through the existing refresh, disables the delete button, and shows one popup for the sum of the three prices. With a total of 10 and a cap of 10 the loop never runs, nothing is sold, and the method returns after hiding the tip, like the single remove does when there is nothing to sell.

When at least one knight was sold, the handler plays the effects once: the power and number scale tweens, the two gold label tweens with originalLocalScaleGold, and AddDigitEffectNormal with the accumulated refund. I keep the refund in a long so that large prices summed across many knights cannot overflow, matching the long already used for cannon costs passed to SetDigitWithScaling. The per-item textHave scaling is deliberately not replayed, since several items may have changed and pulsing one of them would be arbitrary.

I do not add a knightDisplay check to the handler. The delete button's interactable state already encodes the NORMAL display requirement, and the new button would be wired the same way; the loop condition on the total is what actually keeps it from doing anything outside the over-cap state.

A test should pin down that with a roster three over the cap one call leaves GetTotalInKnightManager() equal to maxKnight, that haveGold rises by the sum of the three sell prices, that tipKnightManageDisplay rises by one, and that a special knight in the active pool is never removed. It should also confirm that ON_CLICK_KNIGHT_DELETE(int) still sells one knight and still shows its own refund, proving the default path is unchanged.

@@ -607,6 +607,47 @@
     }
 
     /// <summary>
+    /// Sells knights chosen by GetKnightIdForSell one at a time until the non-special total is no
+    /// longer above the princess-level cap, then plays the counter effects and one combined refund.
+    /// </summary>
+    public void ON_CLICK_KNIGHT_DELETE_TO_CAP()
+    {
+        Debug.Log("sasa--N5GameMaster--ON_CLICK_KNIGHT_DELETE_TO_CAP");
+        tipKnightManageRemove.SetActive(false);
+        // One press counts once toward the tip counter, however many knights it sells.
+        ++N5Application.Static.saveData.tipKnightManageDisplay;
+
+        int maxKnight = N5Data.Static.GetMaxKnightLevelTable(N5Inven.Static.princessLevel);
+        long totalRefund = 0;
+        int soldCount = 0;
+        // The id is picked again on every pass, because a sale and the reserve promotion after it
+        // change which knight is weakest.
+        while (listKnightHaveID.Count > 0 && GetTotalInKnightManager() > maxKnight)
+        {
+            int knightId = GetKnightIdForSell();
+            // Special knights never count toward the cap, so the batch never sells one.
+            if (knightId < 0 || N5Data.Static.IsTypeFromKnightTable("sp", knightId))
+                break;
+
+            var sellPrice = N5Data.Static.GetSellPriceGoldFromKnightTable(knightId);
+            if (!SellInKnightManager(knightId, false))
+                break;
+
+            totalRefund += sellPrice;
+            ++soldCount;
+        }
+
+        if (soldCount == 0)
+            return;
+
+        PlayEffectTextScaleByNGUITween(Vector3.one, textKnightPower, 1.35f, 0.0f);
+        PlayEffectTextScaleByNGUITween(Vector3.one, textKnightNumber, 1.35f, 0.0f);
+        PlayEffectTextScaleByNGUITween(originalLocalScaleGold, textHaveGoldInGame, 1.25f, 0.0f);
+        PlayEffectTextScaleByNGUITween(originalLocalScaleGold, textKnightManageGoldHave, 1.25f, 0.0f);
+        AddDigitEffectNormal(textKnightManageGoldHave.transform, totalRefund, "+");
+    }
+
+    /// <summary>
     /// Fills the detail panel for one knight and wires the join-war toggle to its entry in the
     /// exclusion list.
     /// </summary>
@@ -712,18 +753,21 @@
 
     /// <summary>
     /// Removes one copy of a knight, preferring the active pool, refills the active pool from the
-    /// reserve if one was sold from it, refunds the sell price, and refreshes counters.
-    /// </summary>
-    void SellInKnightManager(int inId)
+    /// reserve if one was sold from it, refunds the sell price, and refreshes counters. Returns
+    /// whether a copy was sold; with playEffects false the text values still update but the
+    /// scaling and the floating refund are left to the caller.
+    /// </summary>
+    bool SellInKnightManager(int inId, bool playEffects = true)
     {
         int maxKnight = N5Data.Static.GetMaxKnightLevelTable(N5Inven.Static.princessLevel);
         bool bRefreshPage = false;
+        bool sold = false;
 
         // A negative id is the "nothing to sell" result of GetKnightIdForSell.
         if (inId < 0)
         {
             Debug.LogError("ON_CLICK_KNIGHT_DELETE - Cannot Sell...");
-            return;
+            return false;
         }
         // Ids absent from dicKnightHaveID skip the sale, but the guide is still hidden and colours
         // refreshed at the end.
@@ -736,6 +780,7 @@
             if (have > 0)
             {
                 haveNow[inId] = have - 1;
+                sold = true;
 
                 // The total is taken right after the decrement and before any reserve promotion.
                 int totalAfterSell = GetTotalInKnightManager();
@@ -834,12 +879,15 @@
 
                 textKnightPower.text = knightPowerOnManage.ToString();
                 textKnightNumber.text = knightNumberOnManage.ToString();
-                PlayEffectTextScaleByNGUITween(Vector3.one, textKnightPower, 1.35f, 0.0f);
-                PlayEffectTextScaleByNGUITween(Vector3.one, textKnightNumber, 1.35f, 0.0f);
-
-                if (dicListItemKnight[inId].textHave)
-                {
-                    PlayEffectTextScaleByNGUITween(Vector3.one, dicListItemKnight[inId].textHave, 1.35f, 0.0f);
+                if (playEffects)
+                {
+                    PlayEffectTextScaleByNGUITween(Vector3.one, textKnightPower, 1.35f, 0.0f);
+                    PlayEffectTextScaleByNGUITween(Vector3.one, textKnightNumber, 1.35f, 0.0f);
+
+                    if (dicListItemKnight[inId].textHave)
+                    {
+                        PlayEffectTextScaleByNGUITween(Vector3.one, dicListItemKnight[inId].textHave, 1.35f, 0.0f);
+                    }
                 }
 
                 // 计算出售价格
@@ -849,11 +897,15 @@
                     var sellPrice = N5Data.Static.GetSellPriceGoldFromKnightTable(inId);
                     N5Inven.Static.haveGold += sellPrice;
                     SetDigitWithScaling(N5Inven.Static.haveGold, textHaveGoldInGame);
-                    PlayEffectTextScaleByNGUITween(originalLocalScaleGold, textHaveGoldInGame, 1.25f, 0.0f);
-
                     SetDigitWithScaling(N5Inven.Static.haveGold, textKnightManageGoldHave);
-                    PlayEffectTextScaleByNGUITween(originalLocalScaleGold, textKnightManageGoldHave, 1.25f, 0.0f);
-                    AddDigitEffectNormal(textKnightManageGoldHave.transform, sellPrice, "+");
+
+                    // A batch caller shows one combined refund instead of one per knight.
+                    if (playEffects)
+                    {
+                        PlayEffectTextScaleByNGUITween(originalLocalScaleGold, textHaveGoldInGame, 1.25f, 0.0f);
+                        PlayEffectTextScaleByNGUITween(originalLocalScaleGold, textKnightManageGoldHave, 1.25f, 0.0f);
+                        AddDigitEffectNormal(textKnightManageGoldHave.transform, sellPrice, "+");
+                    }
                 }
 
                 if (bRefreshPage)
@@ -881,6 +933,7 @@
         textKnightNumberTotal.color = total <= maxKnight ? defaultColor : Color.red;
         textKnightNumber.color = total <= maxKnight ? defaultColor : Color.red;
         buttonKnightManageDelete.interactable = GetTotalInKnightManager() > maxKnight && knightDisplay == KnightDisplay.NORMAL;
+        return sold;
     }
     /// <summary>
     /// Leaves the knight manager for the gold store.
